An office's SearchHash can only be obtained by filling in an actual office row. Code that holds just a typed name and post code, for a lookup or duplicate check, has no way to get the matching value without creating a throwaway row or copying the cleansing rules. Let callers obtain the search hash for any name and post code, identical to what an office stores. Stored hashes must not change.

SearchHash is meant for finding offices, but the recipe behind it is locked inside an instance. SetSearchHash is private, takes a name that has already been stripped of punctuation, reads the post code from the row's own PostCode property and writes its result straight into SearchHash. Someone who has only a typed name and post code must therefore build an office, assign both values and read the column back, or repeat the cleansing somewhere else. The first leaves an unwanted row to dispose of, since Create goes through a persistence manager; the second drifts as soon as a rule changes.

I want a public static ComputeSearchHash that takes the raw name and the post code. Nothing in the calculation needs a row except the PostCode read, so I move the hashing into a private static helper that receives the post code as an argument, and SetSearchHash becomes a single assignment from that helper. RemoveBusinessExtensions works only on its argument, so it can become static without any change to its steps. SetSearchHash keeps its signature and still reads PostCode itself, which means whatever calls it today needs no adjustment.

The alternative is to have SetSearchHash call the public method directly. That would strip punctuation from a name that is already stripped: harmless, but confusing to read. With the split, the public method does the stripping and the helper does the rest. The price is that the character pattern in ComputeSearchHash has to agree with the one applied before SetSearchHash is called, so a comparison test is worthwhile.

Take "Smith & Sons, Ltd." with post code "2000". Stripping gives "Smith  Sons Ltd", the cleansing gives "SMITH SONS", and the hashed text is "SMITH SONS2000". Today that digest appears only in the SearchHash of an office carrying those values; afterwards ComputeSearchHash("Smith & Sons, Ltd.", "2000") returns the same 40 upper-case hex characters with no row involved. The bytes are still UTF-16 and the dashes are still removed, so values already saved remain comparable. The post code is deliberately left as typed: "2000 " with a trailing space hashes differently from "2000", exactly as it does for a row, and tidying it only in the lookup would make the two disagree. I say so in the method's summary.

A null name is treated as empty, leaving the post code alone to be hashed, and a null post code adds nothing. Two empty inputs still yield a digest, not null, so a caller who wants to refuse a blank search has to check for that first. A test should set Name and PostCode on an office and assert that its SearchHash equals ComputeSearchHash for the same pair, covering punctuation, a company suffix, a null name and a null post code. It should also pin one literal digest, so that a change made to both routes at once cannot silently orphan saved hashes.

@@ -101,30 +101,52 @@
             return office;
         }
 
+        /// <summary>
+        /// Returns the value SearchHash holds for an office with this name and post code, so that
+        /// offices can be looked up without creating a row. The post code is used exactly as given,
+        /// without trimming or upper-casing. A null name or post code counts as empty.
+        /// </summary>
+        /// <param name="name">Office name as entered, including any punctuation.</param>
+        /// <param name="postCode">Post code as entered.</param>
+        public static string ComputeSearchHash(string name, string postCode)
+        {
+            // Must strip the same characters as the Name and PostCode setters.
+            var unpunctuatedName = name == null ? string.Empty : Regex.Replace(name.Trim(), @"[^A-Za-z0-9 ]+", "");
+            return HashUnpunctuatedName(unpunctuatedName, postCode);
+        }
+
         #endregion
 
         #region Private Methods
 
         private void SetSearchHash(string unpunctuatedName)
+        {
+            SearchHash = HashUnpunctuatedName(unpunctuatedName, PostCode);
+        }
+
+        /// <summary>
+        /// Shared by SetSearchHash and ComputeSearchHash, so stored and looked-up hashes agree.
+        /// </summary>
+        private static string HashUnpunctuatedName(string unpunctuatedName, string postCode)
         {
             var cleansedName = RemoveBusinessExtensions(unpunctuatedName.Trim());
             var unicodeEncoder = new UnicodeEncoding();
             // Hashes the UTF-16 bytes of the cleansed name joined directly to the post code with
             // no separator. The post code is not upper-cased or trimmed, so "SMITH SONS" with
             // "2000" hashes "SMITH SONS2000".
-            var toBeHashed = unicodeEncoder.GetBytes(cleansedName + (string.IsNullOrEmpty(PostCode) ? string.Empty : PostCode));
+            var toBeHashed = unicodeEncoder.GetBytes(cleansedName + (string.IsNullOrEmpty(postCode) ? string.Empty : postCode));
             var hasher = new SHA1CryptoServiceProvider();
             var hash = hasher.ComputeHash(toBeHashed);
             // BitConverter gives dash-separated byte pairs, so removing the dashes leaves 40
             // upper-case hex characters for the 20-byte SHA-1 digest.
-            SearchHash = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
         }
 
         /// <summary>
         /// Worked example: "Smith  Sons Ltd" becomes "SMITH  SONS LTD", then "SMITH  SONS " once
         /// LTD is removed, then "SMITH SONS" after the spaces are collapsed and trimmed.
         /// </summary>
-        private string RemoveBusinessExtensions(string unpunctuatedName)
+        private static string RemoveBusinessExtensions(string unpunctuatedName)
         {
             var workingString = new StringBuilder(unpunctuatedName.ToUpper());
 
